When a scene transition pauses for the native ad (Title to Endless, StageSelect to Main), nothing ends the pause except the ad system's callback. If that callback never comes, the game sits forever on an uncovered screen behind the input-blocking collider. Every later LoadLevel or Quit call is also ignored, because the fader still counts as busy.

The pause should give up after a configurable real-time limit and carry on into the scene. A callback that fires immediately must not leave the collider switched on. A callback left over from an earlier pause must not disturb a later transition.

Today TransScene fades to the colour over `interval` seconds. When the target and current scenes are Endless/Title or Main/StageSelect, it sets `fadeAlpha` to 0 and `FadeWaitFlag` to true. It then asks AdManager to show the native ad, registers `GameStart` through `NativeLoadStart`, and switches `fadeBackCollider` on. After that it spins in `while(FadeWaitFlag) yield return 0;`. The only thing that clears the flag is `GameStart`, which sets alpha back to 1, clears the flag and hides the collider. The scene load and the fade back only happen after that loop exits.

The loop has no way out on its own. If the ad never loads, or AdManager drops the callback, the coroutine waits forever. `isFading` stays true, so every LoadLevel and Quit overload returns at once. The transparent overlay keeps the collider up, and the player is stuck on a scene they cannot leave. That is the main gap.

The ordering has a second, quieter problem. The collider is switched on after `NativeLoadStart(GameStart)` returns. If AdManager invokes the callback synchronously, for example because an ad is already cached, `GameStart` hides the collider first. The next line then turns it back on, and no one turns it off again. The fader object survives scene loads, so the collider is probably carried along with it and keeps blocking input in the new scene.

Once a timeout exists, a third issue appears. A pause that timed out may still get its callback later. If that late call lands during a later ad pause, it would release the new pause early. The old `GameStart` would also set `fadeAlpha` to 1 whenever it was called. During a fade-in that causes a one-frame jump to full cover.

I want the ad pause to be its own small phase with a clear start and end. The detection of the two scene pairs moves into `IsAdTransition`, with the same comparisons against `Application.loadedLevelName`. The wait moves into a sub-coroutine, `WaitForAd`, which TransScene runs with `yield return StartCoroutine(...)`. The rest of TransScene reads as before: fade out, optional ad pause, load or quit, fade in. The non-ad paths, including Quit, touch none of the new code beyond the `IsAdTransition` check.

`BeginAdWait` does what the old block did, in a safer order. It sets alpha to 0, raises the flag, and switches the collider on before calling `ShowNativeAd(0,true,false)` and `NativeLoadStart`. A synchronous callback then finds everything already set up and tears it down cleanly.

I considered simply passing `GameStart` again and having it check `FadeWaitFlag`. That does not distinguish the current pause from an earlier one. Instead each pause increments `adWaitId` and registers a lambda that captures its own number. `ReleaseAdWait` ignores the call unless a wait is active and the number matches. The lambda has the same void, parameterless shape as `GameStart`, so it converts to whatever delegate type `NativeLoadStart` declares.

Whether AdManager keeps one callback slot or a list still has to be checked. Either way the number check makes a stale call harmless.

`GameStart` stays public under the same name, since other code may call it. It now releases the current wait if there is one and does nothing otherwise. That is the one caller-visible difference: a stray call outside an ad pause no longer snaps `fadeAlpha` to 1 or hides the collider. The shared teardown lives in `EndAdWait`, used by the callback, by `GameStart` and by the timeout. Before the scene loads, the screen is always back at full cover and the collider is down, exactly as `GameStart` did before.

The limit is a public `adWaitTimeout` field in real seconds, defaulting to 8, declared after `FadeWaitFlag` so it can be tuned in the inspector. A value of zero or less means wait without limit, which gives back today's behaviour for anyone who needs it.

I measure the limit with `Time.realtimeSinceStartup` rather than summing `Time.deltaTime` as the fade loops do. An ad pause is about an external service, and a `Time.timeScale` of 0 set by a pause screen or by the ad layer should not freeze the limit. On mobile, real time probably also runs while the app is in the background, for instance after the player taps the ad. When they come back, the timeout may fire on the first frame and the game simply moves on, which is what I want.

Take interval 0.5 and a Title to Endless request where the ad never reports back. Under the present lines, the fade-out runs for about 0.5 seconds, alpha drops to 0 and the collider goes up. The loop then never exits, and `isFading` stays true for the rest of the session. Under the new lines, the same first half happens. After 8 real seconds `EndAdWait` sets alpha to 1, clears the flag and hides the collider. `Application.LoadLevel("Endless")` runs, the fade-in takes about 0.5 seconds, and `isFading` returns to false.

In the synchronous case, the old code ends with the collider active and the flag cleared, so the load goes ahead with input still blocked. The new code ends with both off. A callback that arrives normally after two seconds behaves as it does today, and the timeout never fires.

One limit remains. On timeout I cannot dismiss the native ad myself, because the only AdManager calls available show it and start loading it. AdManager presumably removes it on the next scene or on its own schedule, and that still has to be checked. Tests should pin down four things. A pause releases on the callback. It releases on the timeout with alpha 1 and the collider off. A synchronous callback leaves the collider off. A callback carrying an old pause number leaves a newer pause waiting.

@@ -3,7 +3,9 @@
  * one persistent instance. Every LoadLevel and Quit overload returns at once while isFading is
  * set, so only one transition runs at a time. OnGUI paints the colour at the alpha that TransScene
  * updates each frame. Starting play from Title to Endless or from StageSelect to Main pauses after
- * the fade-in for a native ad until GameStart, passed to AdManager as a callback, releases it.
+ * the fade-in for a native ad until AdManager reports back through a callback or adWaitTimeout
+ * real seconds pass; either way the screen is covered again before the scene loads. A callback
+ * that arrives after its own pause has ended is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,15 @@
 	// フェード色・アルファ(a)値を操作するための変数
 	private Color fadeColor;
 	private float fadeAlpha = 0.0f;
+	// 広告待ち中かどうか
 	private bool FadeWaitFlag = false;
+
+	// 広告待ちの上限（実時間の秒）。0以下なら無制限に待つ
+	public float adWaitTimeout = 8.0f;
+
+	// Numbers each ad pause. A callback carries the number of the pause it was registered for,
+	// so one that arrives after a later pause has begun does not release it.
+	private int adWaitId = 0;
 
 	[SerializeField]
 	private GameObject fadeBackCollider;
@@ -137,21 +147,9 @@
 		}
 
 		//ゲームスタートボタンを押したときは広告を表示する
-		if((sceneName == "Endless" && Application.loadedLevelName == "Title")
-			|| (sceneName == "Main" && Application.loadedLevelName == "StageSelect")){
-			// Alpha drops to 0 so the ad is visible, and the wait loop below holds the scene load
-			// until GameStart clears FadeWaitFlag.
-			fadeAlpha = 0;
-			FadeWaitFlag = true;
-			AdManager.Instance.ShowNativeAd(0,true,false);
-			AdManager.Instance.NativeLoadStart(GameStart);
-			fadeBackCollider.SetActive(true);
-		}
-
-		//広告が表示されるまでウェイトをかける
-		while(FadeWaitFlag)
-		{
-			yield return 0;
+		//広告が表示されるまでウェイトをかける（時間切れなら先へ進む）
+		if(IsAdTransition(sceneName)){
+			yield return StartCoroutine(WaitForAd());
 		}
 
 		
@@ -175,14 +173,72 @@
 		isFading = false;
 	}
 
-	/// <summary>
-	/// Restores full cover so the scene switch stays hidden, then ends the ad wait and hides the
-	/// collider.
-	/// </summary>
-	public void GameStart()
+	// タイトルからエンドレス、ステージ選択からメインへ進むときだけ広告を挟む
+	private bool IsAdTransition(string sceneName)
+	{
+		string current = Application.loadedLevelName;
+		return (sceneName == "Endless" && current == "Title")
+			|| (sceneName == "Main" && current == "StageSelect");
+	}
+
+	// 広告を表示し、読み込み完了の通知か時間切れまで待つ
+	private IEnumerator WaitForAd()
+	{
+		BeginAdWait();
+		// Real time, not Time.deltaTime, so a changed Time.timeScale cannot stretch or freeze
+		// the limit.
+		float waitStart = Time.realtimeSinceStartup;
+		while(FadeWaitFlag)
+		{
+			if(adWaitTimeout > 0f && Time.realtimeSinceStartup - waitStart >= adWaitTimeout)
+			{
+				// The ad never reported back. Cover the screen again and let the scene load
+				// go ahead instead of leaving the player stuck behind the collider.
+				EndAdWait();
+				break;
+			}
+			yield return 0;
+		}
+	}
+
+	// 広告待ちを開始する
+	private void BeginAdWait()
+	{
+		adWaitId++;
+		int waitId = adWaitId;
+		// Alpha drops to 0 so the ad is visible. The collider goes up before the ad is
+		// requested, so a callback that fires straight away still finds it to hide.
+		fadeAlpha = 0;
+		FadeWaitFlag = true;
+		fadeBackCollider.SetActive(true);
+		AdManager.Instance.ShowNativeAd(0,true,false);
+		// Each pause registers its own callback, so one left over from an earlier pause can be
+		// recognised by its number and ignored.
+		AdManager.Instance.NativeLoadStart(() => ReleaseAdWait(waitId));
+	}
+
+	// 広告の読み込み完了通知。別の（古い）待ちに対する通知は無視する
+	private void ReleaseAdWait(int waitId)
+	{
+		if(!FadeWaitFlag || waitId != adWaitId) return;
+		EndAdWait();
+	}
+
+	// 広告待ちを終了し、画面を再び覆ってからコライダーを隠す
+	private void EndAdWait()
 	{
 		fadeAlpha = 1;
 		FadeWaitFlag = false;
 		fadeBackCollider.SetActive(false);
 	}
+
+	/// <summary>
+	/// Ends the current ad wait, if there is one: restores full cover so the scene switch stays
+	/// hidden, then hides the collider. Outside an ad wait it does nothing.
+	/// </summary>
+	public void GameStart()
+	{
+		if(!FadeWaitFlag) return;
+		EndAdWait();
+	}
 }
